When the rail TEV save procedure reports a problem through its error message, the caller is told that the save failed, yet whatever the procedure had already written can still be committed, because the call runs without a transaction. The user then corrects the request and saves again on top of partial data.

A save that returns an error message, or that ends in an exception, should leave none of its uncommitted work behind. A save without a message should be kept as it is today. Messages and exceptions must reach the caller unchanged, and the call should not leave database resources open.

The method runs CP_TEV_IBL_OBL.SAVE_RAIL_TEV through QueryMultiple and passes null for the transaction. It then reads ERRMSG, and a non-null text becomes the Status_Message that the caller has to check. So there are two failure channels: an exception from the database or driver, and a message from a procedure that returned normally. Only the first of them stops the work from being kept today.

The cause is how the Oracle provider behaves when no transaction has been started. A call that completes without raising counts as a success, and the provider commits it by itself. ERRMSG is only an output value to the driver, so it has no influence on that commit. By the time the method reads the text, the decision has been made: if the procedure inserts something, finds a problem, sets ERRMSG and returns, those inserts stay while the caller is told of an error.

The method is the right place to mend this, since it is the first point that knows both that the call finished and what the message says. I want the commit to wait until ERRMSG has been read. That means starting a transaction on the connection, running the procedure in it, reading the output, and then committing on null or rolling back on anything else. Null is already what this method treats as no message, so I introduce no new idea of success.

I considered leaving this to the procedure, which could roll back before it sets its message. That would put the guarantee in database code that I cannot confirm from this method, and it would have to hold for every early return there. I also considered turning a message into an exception so that both failures look alike, but the documented contract is that procedure errors arrive in Status_Message, and callers probably depend on it. Keeping the contract and changing only what is persisted is the smaller step.

QueryMultiple is also the wrong call for the job. It returns a grid reader, held in multi, which nothing reads and nothing disposes. If Dapper had to open the connection for that call, the abandoned reader also keeps it from being closed in good time. No result set is wanted here, only the output parameter, so Execute fits: it takes the same sql, parameters and command type, disposes its command, and leaves no reader open when the transaction ends. Wrapping the old call in a using block would cure the leak as well, but it would still ask for result grids that nobody uses.

BeginTransaction needs an open connection, whereas Dapper opens a closed one on demand. I can't assume which state DbConnection arrives in, so I check for Closed, open it in that case, and remember that I did. The finally block then closes it only if this method opened it. A connection that arrives open is left open, since somebody else probably owns its lifetime. I also read DbConnection once into a local, because the transaction and the call must share one connection, and a property could in principle hand out a different object on each read.

Take a save where the procedure writes some rows and then sets ERRMSG to "Invalid route". Under the present lines the call returns, the provider commits the rows, CommonErr is "Invalid route", and the caller gets that text with the rows still in place. Under the new lines CommonErr is the same text, the null test fails, Rollback runs, and the caller gets the identical message with those rows gone.

Now take a save where ERRMSG comes back null. Today the provider commits and the model returns without a message. With the change, CommonErr is null, Commit runs, and the model returns the same way. The visible result doesn't move; the commit is now explicit and comes after the output has been read instead of before it.

If the procedure raises, control leaves the using block without reaching either Commit or Rollback. Disposing an uncompleted transaction rolls it back, so I don't need a rollback call in the catch, and I avoid one there on purpose: a rollback that fails on a dead connection would replace the original exception. The bare throw still passes on what the database raised. A failing Commit also surfaces as an exception, which is right, because the caller must not take that save as kept.

There are limits that I need to check before relying on this. If the procedure commits internally, a rollback here cannot undo that part, so its body should be looked at. Any error logging it does in the same transaction would also disappear on a reported error, unless it uses an autonomous transaction. And if some caller already has a transaction open on this connection, starting another one would fail; the present call passes no transaction, so that is probably not the case, but it deserves a look.

The comments have to follow. The header speaks of a single database call, the summary says nothing about what happens to the data, and the note above the call states outright that it runs with no transaction. The remark on ERRMSG should also say that a null there is what permits the commit. The parameter itself, including its size of 500, stays as it is, as do the procedure name and every input binding.

A test should pin four outcomes with a fake connection or a scratch schema: a null message commits once and leaves the data; a message rolls back and still arrives word for word in Status_Message; an exception from the procedure reaches the caller as raised with nothing committed; and the connection ends in the state it started in, whether open or closed. The second is the one that matters most, and it should inspect the stored rows as well as the returned model, because the model alone looks correct even today.

@@ -4,8 +4,9 @@
  * entries into six parallel column arrays and binds them as PL/SQL associative arrays, alongside a
  * long run of scalar input values and one output parameter for an error message. After the call, a
  * non-null message from that output is copied into the returned ErrorModelcs, which is the
- * method's only result to the caller. The only state it uses is the repository's DbConnection, and
- * it makes a single database call.
+ * method's only result to the caller. The procedure runs once, inside a transaction that is
+ * committed only when no message comes back; a message or an exception rolls it back. The only
+ * state it uses is the repository's DbConnection, which it closes again only if it opened it.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -32,10 +33,16 @@
         /// Builds every bind value from inputParameter, runs the procedure once, and reports the
         /// procedure's message through Status_Message of a new ErrorModelcs. Callers must check
         /// that property for errors the procedure reports, while database or driver failures still
-        /// arrive as exceptions.
+        /// arrive as exceptions. In both of those cases the procedure's uncommitted work is rolled
+        /// back, so a save is kept only when the procedure returns no message.
         /// </summary>
         public ErrorModelcs TripRunningAuthVoucherSaveRailTev(TripRunningAuthVoucherSaveRailTevRequestVM inputParameter)
         {
+            // Both are declared outside the try block so that the finally block below can tell
+            // whether this method opened the connection and therefore has to close it.
+            IDbConnection connection = null;
+            bool openedHere = false;
+
             // Any exception raised while building parameters or calling the database leaves this
             // block unchanged through the catch below.
             try
@@ -187,20 +194,48 @@
 
 
                 // ERRMSG is the only output parameter, sized at 500 so room is set aside for the
-                // returned message text; the check below treats a null result as no message.
+                // returned message text; a null result means no message, and only then is the
+                // transaction below committed.
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, (int?)500);
 
                 // The string is a package-qualified procedure name, not SQL text, because the call
                 // below runs it with CommandType.StoredProcedure.
                 string sql = "CP_TEV_IBL_OBL.SAVE_RAIL_TEV";
-                // The call runs on the repository's DbConnection with no transaction and the
-                // default command timeout, since both of those arguments are passed as null.
-                var multi = DbConnection.QueryMultiple(sql, parameters, null, null,
-                       CommandType.StoredProcedure);
-                // The text read from the ERRMSG output decides what the caller sees: when the
-                // procedure sets a message, that text is returned in Status_Message, and when it
-                // sets nothing, the model comes back without one.
-                string CommonErr = parameters.Get<string>("@ERRMSG");
+                // DbConnection is read once, so the transaction and the procedure call are
+                // certain to share the same connection. A transaction can only be started on an
+                // open connection, so a closed one is opened here first.
+                connection = DbConnection;
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                    openedHere = true;
+                }
+
+                string CommonErr;
+                // Without a transaction the provider would commit as soon as the procedure
+                // returns, even when it returns an error message. If an exception leaves this
+                // block, disposing the uncommitted transaction rolls it back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // No result set is expected, only the ERRMSG output, so the call is run with
+                    // Execute, which leaves no reader open. The default command timeout applies,
+                    // since that argument is passed as null.
+                    connection.Execute(sql, parameters, transaction, null,
+                           CommandType.StoredProcedure);
+                    // The text read from the ERRMSG output decides what the caller sees and what
+                    // is kept: when the procedure sets a message, that text is returned in
+                    // Status_Message and the work is rolled back; when it sets nothing, the work
+                    // is committed and the model comes back without a message.
+                    CommonErr = parameters.Get<string>("@ERRMSG");
+                    if (CommonErr == null)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
+                }
 
                 // Only a non-null message is copied, so when none is returned, Status_Message
                 // keeps whatever value the new ErrorModelcs starts with.
@@ -220,6 +255,15 @@
                 // being turned into a Status_Message.
                 throw;
             }
+            finally
+            {
+                // The transaction is already finished on every path that reaches this point. A
+                // connection that was open on entry stays open for whoever opened it.
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
         }
     }
 }
